The rank up screen is meant to be a reward, but it arrives all at once: the final rank number, its description and the background are complete on the first frame, so nothing conveys that the player has climbed. Please give it a short staged reveal. The background should fade in, the number should count up from the previous milestone and land with some emphasis, and then the description should appear. It must run while the game is paused, never delay or swallow the player's choice, and always end on the screen we show today. Designers need to tune it or switch it off.

Today the rank number reaches the screen through one assignment: m_rankText.text takes rankToDisplay.ToString() and that is the whole presentation. The value starts at 5 and becomes 10 or 14 in the higher branches, where SetText fills in the description and PlayUISound starts the sound directly afterwards. Nothing in this path is spread over time, so the player sees the finished screen on the first frame, while the sound suggests that something is happening.

The missing piece is a notion of where the player came from. rankToDisplay is only the destination. The milestones are fixed, though, so each branch can also state the rank the count begins at: 5 for the rank 10 screen and 10 for the rank 14 screen. The rank 5 screen has no earlier milestone, so it counts from 1, which I take to be the lowest rank. If the game numbers ranks from zero, that single constant is what has to change.

I want the reveal to be a function of elapsed time, not a chain of waits. One routine advances a clock and hands it to three small methods, for the background, the rank number and the description, each of which works out its own progress from the durations before it. The obvious alternative is one coroutine per step, started from an outer one. Stopping the outer one would not reliably stop an inner one that was started separately, and being able to stop cleanly at any moment is the main requirement here.

An Animator clip on the screen would be another route, but the number has to count between values known only when the screen is set up, so code would still drive the text. Keeping the fades beside it means one clock and one place that defines the finished state. The durations and the punch scale become public fields with defaults, in the same manner as the other inspector fields, so existing prefabs pick the defaults up without being touched.

Take a player at Tier10. Under the present lines the text reads "10" immediately. With the default durations it reads "5" while the background fades in over 0.4 seconds, then counts for 0.8 seconds. Halfway through the count, 0.8 seconds in, progress is 0.5, half of the five-rank gap is 2.5, and rounding down gives "7". At about 1.2 seconds it reads "10", swells and settles for 0.25 seconds, and the description then fades in over 0.4. The whole reveal lasts about 1.85 seconds.

A player at Tier7 falls in the branch for everything below Tier10, so the destination is 5. Today that is "5" at once; with the reveal it is "1" rising to "5" on the same timing. Rounding down matters in both cases, because the final number must not appear before the count is complete; otherwise the punch would come noticeably after the landing it is supposed to mark.

The clock has to use unscaled time. An end-of-mission screen may well sit over a game whose time scale is zero, and scaled time would then leave the description invisible indefinitely. Unscaled time has its own trap: a long frame while the screen loads could consume most of the reveal in one step. I cap the time taken from any single frame at 0.1 seconds, so a hitch delays the reveal slightly instead of skipping it.

The player's choice takes precedence over the presentation. The mission summary screens drive this one through SetupMenu, AcceptedPressed, CancelPressed and PlayerHasMadeChoice, and I do not want any of those calls to mean something different while the reveal is running. I considered letting the first press merely complete the reveal and the second one accept, but that would swallow an input the callers already treat as a decision. So accepting or cancelling completes the reveal immediately and then does what it does now.

Hiding the prompts needs the same treatment. On the master client a choice is recorded without necessarily passing through AcceptedPressed, and a waiting message over a half-faded background would look broken. Completing the reveal at the start of HidePromptsAndWaitForPlayer covers that route. On a client, AcceptedPressed reaches this method as well, so completion is requested twice; the second request finds no reveal running and returns. The comment in AcceptedPressed says the master client's call only stops the voice line, which stops being true, so it has to be reworded.

OnDisable is the subtler case. Deactivating the object kills its coroutines, and whatever alpha and scale were applied last would stay on the components. If the screen were shown again, it could have an invisible description. Completing the reveal there restores everything. It also covers disabling just the component, which does not stop a coroutine by itself.

Restoring means remembering what the prefab was authored with. A background set to 0.8 alpha must fade to 0.8, not to 1, and the number may have a scale other than one. I capture those values when a reveal begins, and only after completing any reveal already in flight. Without that order, a second SetupMenu during a fade would record a partial alpha as the authored one, and the screen would stay dim. Only the alpha channel is written, so the tint is left alone.

Starting has two conditions. A coroutine cannot be started on an inactive object, so if SetupMenu is called before the screen is active, the final number is simply written and the screen appears complete, as it does now. The same path serves designers who switch the reveal off. Otherwise the routine is stored before it is started, because its first step runs inside the start call. That means the finished screen does not flash for a frame, and if every duration is zero the routine can clear its own reference and end at once.

The sound, the description text and the stored flag that keeps a rank up from being shown again do not wait for the reveal. Holding the flag until the end would be a mistake: a player who leaves early would probably be shown the same rank up after the next mission. The remaining thing to check in the prefabs is whether an animator or layout component already drives the scale of the number or either alpha, since it would compete with these writes.

Tests should pin down the finished state first: after the full duration, after AcceptedPressed, after CancelPressed and after disabling partway, the number is the destination rank and the authored alphas and scale are back. They should also check the starting numbers of 1, 5 and 10 for the three milestones, a run with the time scale at zero, a second SetupMenu during a fade with a background alpha below one, and the switched-off case, where the final number is present as soon as SetupMenu returns.

@@ -6,8 +6,13 @@
  * the prompts and shows a waiting message; on a client, AcceptedPressed also flags the client
  * ready, which ClientIsReady reads. The voice line is stopped on accept, on cancel and when the
  * screen is disabled.
+ *
+ * The screen is revealed in steps: the background fades in, the rank number counts up from the
+ * previous milestone and swells as it lands, then the description fades in. The same events that
+ * stop the voice line, and hiding the prompts, complete the reveal at once.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -29,6 +34,13 @@
 	public Text m_rankText = null;					//< The rank for the rank up screen
 	public Text m_descriptionText = null;			//< The description for the rank
 
+	public bool m_playReveal = true;				//< Reveals the screen in steps, or shows it complete at once when false
+	public float m_backgroundFadeDuration = 0.4f;	//< Seconds the background takes to fade in
+	public float m_rankCountDuration = 0.8f;		//< Seconds the rank number takes to count up
+	public float m_rankPunchDuration = 0.25f;		//< Seconds the rank number takes to swell and settle
+	public float m_rankPunchScale = 1.3f;			//< Largest size of the rank number, relative to its normal size
+	public float m_descriptionFadeDuration = 0.4f;	//< Seconds the description takes to fade in
+
 	private UserManager.Player m_currentPlayer;		//< The current player
 
 	
@@ -55,6 +67,19 @@
 	private bool m_playerHasMadeChoice = false;
 	private bool m_hasTimeOut = false;
 	public bool m_playerChooseToRetry = false;
+
+	private const int FIRST_RANK = 1;					//< The rank the count starts at when there is no earlier milestone
+	private const float MAX_REVEAL_STEP = 0.1f;			//< Most seconds one frame may add, so a loading hitch does not skip the reveal
+
+	private IEnumerator m_revealRoutine = null;			//< The running reveal, null when none is running
+	private int m_revealStartRank = 0;					//< The rank the count starts at
+	private int m_revealEndRank = 0;					//< The rank the count ends at
+
+	// The authored look, captured when a reveal begins and restored when it ends.
+	private float m_backgroundAlpha = 1.0f;
+	private float m_descriptionAlpha = 1.0f;
+	private Vector3 m_rankTextScale = Vector3.one;
+
     /// <summary>
     /// Static, so every instance shares this one-element parameter array; Init overwrites its only
     /// entry before each play.
@@ -140,6 +165,8 @@
 	
 	protected override void OnDisable()
 	{
+		// Disabling mid-reveal must not leave faded or scaled elements for the next showing.
+		FinishReveal();
 		StopVOAudio();
 
 		base.OnDisable();
@@ -179,6 +206,8 @@
 
 		{
 			int rankToDisplay = 5;
+			// The milestone before rankToDisplay, where the number starts counting.
+			int rankToCountFrom = FIRST_RANK;
 			string updatedTierShownFlagKey = null;
 
 			// The value 0, 1 or 2 is passed to the voice line as its RankUp audio parameter.
@@ -195,6 +224,7 @@
             else if (currentTier >= PlayerScoreTracking.Tier.Tier10 && currentTier < PlayerScoreTracking.Tier.Tier14)
 			{
 				rankToDisplay = 10;
+				rankToCountFrom = 5;
 				SetText(m_rank10DescriptionID);
 				m_audioPlayer.PlayUISound(UI_AudioPlayer.UISound.RankUp10, null, AudioManager.Category.UI);
 				
@@ -206,6 +236,7 @@
             else if (currentTier >= PlayerScoreTracking.Tier.Tier14)
 			{
 				rankToDisplay = 14;
+				rankToCountFrom = 10;
 				SetText(m_rank14DescriptionID);
 				m_audioPlayer.PlayUISound(UI_AudioPlayer.UISound.RankUp14, null, AudioManager.Category.UI);
 				
@@ -215,7 +246,7 @@
 				rankUpState = 2;
 			}
 			
-			m_rankText.text = rankToDisplay.ToString(); // update rankText loc
+			BeginReveal(rankToCountFrom, rankToDisplay); // update rankText loc
 
 			// The three branches cover every tier, so a key is always built; the stored flag keeps
 			// this rank up from being shown again.
@@ -258,6 +289,147 @@
 		m_descriptionText.text = LocalisationSystem.GetText(textID);
 	}
 
+	/*!
+	 * \brief	This method will show the rank, counting up to it when the reveal can be played
+	 */
+	void BeginReveal(int startRank, int endRank)
+	{
+		// Completing a running reveal first restores the authored look, so the values captured
+		// below are never those of a half finished fade.
+		FinishReveal();
+
+		m_revealStartRank = startRank;
+		m_revealEndRank = endRank;
+		m_rankText.text = endRank.ToString();
+
+		// A coroutine cannot start on an inactive object; the screen is then simply complete.
+		if(!m_playReveal || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		m_backgroundAlpha = m_backgroundImage.color.a;
+		m_descriptionAlpha = m_descriptionText.color.a;
+		m_rankTextScale = m_rankText.transform.localScale;
+
+		// Stored before it starts, because the first step runs inside StartCoroutine.
+		m_revealRoutine = PlayReveal();
+		StartCoroutine(m_revealRoutine);
+	}
+
+	/*!
+	 * \brief	This method will complete the reveal at once, and does nothing when none is running
+	 */
+	void FinishReveal()
+	{
+		if(m_revealRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(m_revealRoutine);
+		m_revealRoutine = null;
+		ShowRevealEnd();
+	}
+
+	/*!
+	 * \brief	This coroutine advances the reveal each frame until every step is over
+	 */
+	IEnumerator PlayReveal()
+	{
+		float totalDuration = m_backgroundFadeDuration + m_rankCountDuration
+			+ m_rankPunchDuration + m_descriptionFadeDuration;
+		float elapsed = 0.0f;
+
+		while(elapsed < totalDuration)
+		{
+			RevealBackground(elapsed);
+			RevealRank(elapsed);
+			RevealDescription(elapsed);
+
+			yield return null;
+
+			// Unscaled, so the reveal also runs while the game is paused.
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_REVEAL_STEP);
+		}
+
+		m_revealRoutine = null;
+		ShowRevealEnd();
+	}
+
+	/*!
+	 * \brief	This method will fade the background in, as the first step
+	 */
+	void RevealBackground(float elapsed)
+	{
+		float progress = GetStepProgress(elapsed, 0.0f, m_backgroundFadeDuration);
+		SetAlpha(m_backgroundImage, m_backgroundAlpha * progress);
+	}
+
+	/*!
+	 * \brief	This method will count the rank up after the background, then make it swell and settle
+	 */
+	void RevealRank(float elapsed)
+	{
+		float countStart = m_backgroundFadeDuration;
+		float punchStart = countStart + m_rankCountDuration;
+
+		// Rounded down, so the final rank only appears once the count is complete.
+		float countProgress = GetStepProgress(elapsed, countStart, m_rankCountDuration);
+		int ranksCounted = Mathf.FloorToInt((m_revealEndRank - m_revealStartRank) * countProgress);
+		m_rankText.text = (m_revealStartRank + ranksCounted).ToString();
+
+		// Half a sine wave: normal size at both ends, m_rankPunchScale in the middle.
+		float punchProgress = GetStepProgress(elapsed, punchStart, m_rankPunchDuration);
+		float punch = Mathf.Sin(punchProgress * Mathf.PI);
+		m_rankText.transform.localScale = m_rankTextScale * Mathf.Lerp(1.0f, m_rankPunchScale, punch);
+	}
+
+	/*!
+	 * \brief	This method will fade the description in, as the last step
+	 */
+	void RevealDescription(float elapsed)
+	{
+		float fadeStart = m_backgroundFadeDuration + m_rankCountDuration + m_rankPunchDuration;
+		float progress = GetStepProgress(elapsed, fadeStart, m_descriptionFadeDuration);
+		SetAlpha(m_descriptionText, m_descriptionAlpha * progress);
+	}
+
+	/*!
+	 * \brief	This method will show the final rank and restore the authored look
+	 */
+	void ShowRevealEnd()
+	{
+		SetAlpha(m_backgroundImage, m_backgroundAlpha);
+		SetAlpha(m_descriptionText, m_descriptionAlpha);
+		m_rankText.transform.localScale = m_rankTextScale;
+		m_rankText.text = m_revealEndRank.ToString();
+	}
+
+	/*!
+	 * \brief	This method returns how far a step has come, from 0 before it starts to 1 once it is over
+	 */
+	static float GetStepProgress(float elapsed, float stepStart, float stepDuration)
+	{
+		// A step without a duration is over as soon as it starts.
+		if(stepDuration <= 0.0f)
+		{
+			return elapsed >= stepStart ? 1.0f : 0.0f;
+		}
+
+		return Mathf.Clamp01((elapsed - stepStart) / stepDuration);
+	}
+
+	/*!
+	 * \brief	This method will set the alpha of a graphic and keep its tint
+	 */
+	static void SetAlpha(Graphic graphic, float alpha)
+	{
+		Color color = graphic.color;
+		color.a = alpha;
+		graphic.color = color;
+	}
+
 	public override void SelectedOption (string value, UI_Menu actioningMenu, int optionIdx)
 	{
 		
@@ -274,8 +446,11 @@
 
 	public void AcceptedPressed()
 	{
+		// The choice counts even mid-reveal; the screen just jumps to its final look.
+		FinishReveal();
+
 		// Only a client marks itself ready and hides its prompts here; on the master client this
-		// call only stops the voice line.
+		// call only completes the reveal and stops the voice line.
 		if(!NetManager.isMasterClient) // client pressed good times, set to true
 		{
 			NetRoomGameView.Instance.ClientSetIsReady = true;
@@ -287,11 +462,15 @@
 	
 	public void CancelPressed()
 	{
+		FinishReveal();
 		StopVOAudio();
 	}
 
 	void HidePromptsAndWaitForPlayer()
 	{
+		// The waiting message belongs on the finished screen, whichever way the choice was made.
+		FinishReveal();
+
 		// The master client shows the waiting-for-client object and a client shows the waiting
 		// object; both hide the press-any text and the continue and retry objects.
 		if(NetManager.isMasterClient){
